When tournaments are locked for a player, the survival and face-off buttons are disabled with no hint why; the required level appears only in a dialog after a tap. Show the required level on each locked button, so players know at a glance what to reach.

When tournamentsDisabled is true, the survival and wall-to-wall buttons each get a bare disableUI(b) and nothing more. The minimum level reaches the player only through the dialog that the click handler opens, and a button that looks disabled gives little reason to tap it. The number already exists as UserState.Instance.TournamentMinLevel, so what is missing is only a place to display it.

I want both locked buttons to go through one private method, lockButton, which calls disableUI and then puts a small label at the button's right edge. Repeating the label code after each button would let the two drift apart. The text is the level followed by a plus sign, which needs no new localization key, and it comes from the same property the dialog receives, so the two cannot disagree. I add the label after disableUI so that whatever that call does to the button's existing widgets probably does not touch the label. I also give it the next free depth, so the button's own sprites do not cover it.

With a minimum level of 5 and a locked player, both buttons are merely disabled today; with the new method each also shows "5+". If the minimum were 12 they would show "12+". For a player who may enter, tournamentsDisabled is false, lockButton is never called and no label appears. The glory-wall button has no availability check, so it stays without one. The click handlers keep their dialog, and ScreenDuels still opens the screen through ScreenTournament.Instance.show with the same argument.

The label is right-aligned and limited to a quarter of the button width, which should hold a short number. Whether a long translated button name runs into it still has to be checked on the smallest screen size. A test should pin that a locked user gets exactly two such labels carrying the minimum level, that an eligible user gets none, and that tapping a locked button still opens the dialog.

@@ -143,7 +143,7 @@
 		// The click handler above still branches on the same flag and shows the dialog with the
 		// minimum level.
 		if( tournamentsDisabled )
-			disableUI(b);
+			lockButton(b, w);
 
 		offY -= h;
 		b = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected", 
@@ -158,7 +158,7 @@
 		});
 
 		if( tournamentsDisabled )
-			disableUI(b);
+			lockButton(b, w);
 
 		offY -= h;
 		b = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected", 
@@ -167,4 +167,19 @@
 		// The glory-wall button has no availability check and is never disabled.
 		b.button.addClickEvent(ScreenTop.showTournament);
 	}
+
+	/// <summary>
+	/// Disables the button and shows the level needed to enter tournaments at its right edge,
+	/// for example "5+". w is the button width.
+	/// </summary>
+	void lockButton(ImageButtonControl b, int w) {
+		disableUI(b);
+
+		// Taken before the label is added, so the label is drawn above the button's own widgets.
+		int depth = NGUITools.CalculateNextDepth(b.gameObject);
+		UILabel label = ScreenUtils.addLabel(b.gameObject, "minLevel", style,
+			UserState.Instance.TournamentMinLevel + "+", UIWidget.Pivot.Right, w / 4);
+		label.depth = depth;
+		label.transform.localPosition = new Vector3(w / 2 - ScaleUtils.scaledPosition(10), 0);
+	}
 }
